The recipe window tests claim that reply objects are disposed after their dumps, but only the S15F3 test looks at that. A reply left alive after S15F5, S15F7, S15F9 or S15F13 passes unnoticed. The S15F3 check is also weak: it only compares the live count with its start, so it passes if the class trace counted nothing at all. We want every request answered with a DshS15Rsp to be checked, with the callback and with the blocking send. The check must also fail when the trace shows no new replies, so that a pass really means something.

LiveRsp finds the index of DshS15Rsp in the class trace, reads the made, disposed and finalized counts, and returns made minus disposed. The S15F3 test takes that number before its first request and, after two replies, waits until the number is the same again. That is the only place where the disposal claim in the header comment is put to the test. The sentence there reads as if it held for the whole window.

The first gap is coverage. Each request button probably has its own handler, with its own callback branch and its own blocking branch, so disposing the reply is something each of them can forget separately. A correct S15F3 handler says nothing about the S15F13 one. The dumps do not help either, because an object that is written to the log and then abandoned produces the same text as one that is disposed.

The second gap is in the comparison itself. LiveRsp returns a difference, and a difference hides how it came about. Suppose the trace stands at made 0 and disposed 0 before the requests, and for some reason stays there. The start value is 0, the value afterwards is 0, and the present wait is satisfied at once, though no reply was ever observed. With the new check the made count has to have grown by the number of replies, so 0 minus 0 against an expected 2 fails with a message giving the number traced.

A healthy S15F3 run looks like this. Say the trace stands at made 10 and disposed 10 when the test starts, so the live count is 0. After the callback reply and the blocking reply it stands at 12 and 12. Today that passes because 0 equals 0. Under the new check it passes because two more were made and the live count is 0 again. If the blocking branch forgot its reply, the counts would be 12 and 11, the live count would stay at 1, and both forms of the check would fail.

I keep the parameterless LiveRsp, since the wait condition needs just the live number and reads well with it. An overload hands out the made count as well, and the parameterless one calls it, so the walk through the class indexes exists once. AssertDisposed then takes the two starting numbers and the number of replies expected, and S15F3 uses it in place of its bare wait. That test loses nothing, because the same wait is still the last step.

The made count is compared with at least, not with equality. A handler may well construct an extra DshS15Rsp, for instance an empty one to be filled, and that is no fault as long as it is disposed too. The live count covers such extras, because it has to come back exactly to its start. I also check the made count once, without waiting, because a reply must exist before its dump can be written, and the callers wait for the dump first.

For the other buttons I prefer one theory over repeating the snapshot and the check in each existing test. Those tests are about message layouts and dumps, and the disposal rule is the same sentence for all of them. A row needs only the request, the function that answers it and a well-formed reply. A further button with the same reply class then costs one more row, and a failure names the request that caused it.

The theory runs both modes in one pass and checks after each, so a leak in the callback branch is reported before the blocking send is made. The reply is given to the host again in each round, since it is not certain that one SetReply serves two requests. I wait on the number of dump headings, 1 and then 2, because the second dump has the same heading as the first and a plain search of the log could be satisfied by the old one. S15F3 appears as a row too, which keeps the list complete.

Two fields need a value before the presses. S15F5 sends the new recipe name, so the test fills that box, and S15F13 sends the stored recipe, so the test stores a body and a parameter first. For the other requests this preparation should be harmless. Opening the form and storing the recipe happen before the snapshot, so nothing in the setup counts towards the replies.

S15F17 stays out. It is answered with another class, and the search for a class name simply counts upwards until the name matches, so asking for a class that the trace does not know could run past the end. Whether that class is traced would have to be checked first. The header comment therefore states which replies are covered and that this one is not. It also still has to be confirmed by a run that all five handlers dispose their replies; a red row there would be a finding about the form, not about the test.

@@ -3,8 +3,9 @@
  * and the messages the host receives. Recipes are allocated, stored and read through the form's
  * buttons. Each S15 request button sends a message whose reply the host is given in advance with
  * SetReply. The reply is dumped into the log from a callback, or from a blocking send when cbBlock
- * is at index 1. LiveRsp uses the engine's class trace to check that reply objects are disposed
- * after their dumps.
+ * is at index 1. For every button answered with a DshS15Rsp, the engine's class trace is used to
+ * check in both modes that the reply objects were made and are disposed after their dumps.
+ * S15F17 is answered with another class and has no such check.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,15 +50,33 @@
         static int Count(Rig rig, string text) { return rig.Log.Split(new[] { text }, System.StringSplitOptions.None).Length - 1; }
 
         /// <summary>DshS15Rsp objects made and not yet disposed.</summary>
-        static int LiveRsp()
+        static int LiveRsp() { int made; return LiveRsp(out made); }
+
+        /// <summary>The same count, with the number of DshS15Rsp objects ever made beside it.</summary>
+        static int LiveRsp(out int made)
         {
             // Steps through the class indexes until DshDebug names DshS15Rsp, so that class must
             // be among the traced ones.
             int i = 0, n = 0, d = 0, fin = 0;
             while (DshDebug.get_class_name(i) != "DshS15Rsp") i++;
             DshDebug.get_trace_count(i, ref n, ref d, ref fin);
+            made = n;
             // Subtracting the disposed count from the made count gives the objects still alive.
             return n - d;
+        }
+
+        /// <summary>
+        /// Checks that at least the given number of replies was made since live and made were
+        /// taken, and that all of them get disposed. Call it once the replies have been dumped.
+        /// </summary>
+        static void AssertDisposed(Rig rig, int live, int made, int replies)
+        {
+            int now;
+            LiveRsp(out now);
+            // Without this, a trace that counts nothing would pass as nothing left alive.
+            Assert.True(now - made >= replies, "replies traced: " + (now - made) + ", expected at least " + replies);
+            // WaitUntil pumps messages until the live count falls back to its start.
+            rig.WaitUntil(() => LiveRsp() == live, "all replies disposed");
         }
 
         [Fact]
@@ -213,7 +232,8 @@
             {
                 var f = OpenWith(rig, "RCP-A");
                 // Taken before any request, so the final check can compare against it.
-                int live = LiveRsp();
+                int made;
+                int live = LiveRsp(out made);
                 rig.Host.SetReply("S15F3", "<L <U1 1> <L <L <U4 5> <A \"e5\">>>>");
                 // In the default mode the reply is dumped from the callback. The request carries
                 // RCP-A with the first cbS15F3 entry, sent as 0.
@@ -229,9 +249,8 @@
                 Press(f, "btnS15F3");
                 rig.WaitLog("  S15F3 send_wait(block mode) ei=0\n----- Class DshS15Rsp - S15F4 -----\n    rmack     = 0\n    err_count = 0\n");
                 Assert.Equal(1, HostCount(rig, "<- S15F3 W <L <A \"RCP-A\"> <U1 1>>"));
-                // WaitUntil pumps messages until the live count falls back to its start, so both
-                // reply objects have been disposed.
-                rig.WaitUntil(() => LiveRsp() == live, "both replies disposed");
+                // One reply came through the callback and one through the blocking send.
+                AssertDisposed(rig, live, made, 2);
             }
         }
 
@@ -331,6 +350,36 @@
                 Press(f, "btnS15F13");
                 rig.WaitLog("  S15F13 send_wait(block mode) ei=0\n----- Class DshS15Rsp - S15F14 -----\n    rmack     = 0\n    err_count = 0\n");
                 Assert.Equal(1, HostCount(rig, "<- S15F13 W <L <U4 \\d+> <BOOLEAN FALSE> <A \"RCP-B\"> <L <L <A \"rcppara1\"> <A \"54321\">> <L <A \"rcppara2\"> <A \"22\">>> <A \"body-B\">>"));
+            }
+        }
+
+        [Theory]
+        [InlineData("S15F3", "S15F4", "<L <U1 0> <L>>")]
+        [InlineData("S15F5", "S15F6", "<L <U1 0> <L>>")]
+        [InlineData("S15F7", "S15F8", "<L <U4 777> <L <U1 0> <L>>>")]
+        [InlineData("S15F9", "S15F10", "<L <U1 3> <A \"v1.2\"> <L <U1 0> <L>>>")]
+        [InlineData("S15F13", "S15F14", "<L <A \"RCP-A\"> <L> <L <U1 0> <L>>>")]
+        public void ReplyIsDisposedAfterItsDumpInBothModes(string request, string answer, string reply)
+        {
+            using (var rig = new Rig())
+            {
+                var f = OpenWith(rig, "RCP-A");
+                // S15F13 sends the stored recipe and S15F5 the new name; the others need neither.
+                SetInfo(f, "RCP-A", "body-A", "11");
+                Ctl<TextBox>(f, "txtNewRcp").Text = "RCP-N";
+                int made;
+                int live = LiveRsp(out made);
+                // Index 0 is the callback, index 1 the blocking send.
+                for (int mode = 0; mode < 2; mode++)
+                {
+                    int replies = mode + 1;
+                    Ctl<ComboBox>(f, "cbBlock").SelectedIndex = mode;
+                    rig.Host.SetReply(request, reply);
+                    Press(f, "btn" + request);
+                    // Both dumps have the same heading, so the second is told by the count.
+                    rig.WaitUntil(() => Count(rig, "----- Class DshS15Rsp - " + answer + " -----") == replies, answer + " dumped");
+                    AssertDisposed(rig, live, made, replies);
+                }
             }
         }
 
